The plan helper in the row planner tests only reads a spec correctly when it names a winner. A spec like "RemoveAll B=Never" takes "B=Never" as the winner and drops the leave, so no test can cover leaving servers out of a remove-all plan.

The helper P splits the spec on spaces. It always passes the second token to RowPlan as the winner, through p.ElementAtOrDefault(1), and reads leaves only from the third token on, through p.Skip(2). That works for "Like A B=Never,C=Skip", where the mode is followed by a winner. RemoveAll and NeverReport have no winner, though, and the None and RemoveAll cases already pass just the mode. If anyone writes "RemoveAll B=Never", the helper builds a plan whose winner is the string "B=Never" and has no leaves. The test then checks a plan it never meant to build. Nothing fails loudly either, because an unknown winner simply gives no actions.

The cleanest fix is to decide each token's role by its shape, not its position. A token holding "=" is a list of leaves, and the first token after the mode without "=" is the winner. I prefer this to adding a separate spec syntax for winnerless modes. It keeps every existing spec meaning the same and keeps the documented "Like A B=Never,C=Skip" form. For that form the winner is still A, and "B=Never,C=Skip" still yields two leaves. "Like a b=Never,C=Skip" still passes "a" as the winner, so the case-insensitivity check in ActionsFollowThePlan is unaffected. "Like Z" and "Like D" still pass their winner, and "None" still passes null.

Once the helper is right, a case has to pin it down, or the fix is unguarded. The summary check fits best, because Summary already shows leaves as "(leaving n out)". Today P("RemoveAll B=Never") is a RemoveAll plan with winner "B=Never" and no leaves, so its summary would read just "Remove from all". With the fix the plan has no winner and one leave, B=Never, so its summary should read "Remove from all (leaving 1 out)". This follows the pattern of "Like A (leaving 2 out)" for two leaves. I add this spec next to the plain "RemoveAll" one, so the only difference between the two expectations is the leave.

The doc comment and inline comment on P need updating to say that a mode without a winner goes straight to the leaves. The summary comment should also say that the leave count applies to such a mode.

@@ -92,14 +92,18 @@
         return new([ "G" ], p[0], "x", "A", states.Keys.ToList(), [], states, default) { CompareOnly = p.Skip(1).ToList() };
     }
 
-    /// <summary>"Like A B=Never,C=Skip": the mode, the winner, then how servers are left.</summary>
+    /// <summary>
+    /// "Like A B=Never,C=Skip": the mode, the winner if the mode has one, then how servers are left.
+    /// </summary>
     static RowPlan P(string spec)
     {
         // For "Like A B=Never,C=Skip" the mode is Like, the winner is A, and B and C each get a
-        // LeaveKind.
+        // LeaveKind. A mode without a winner, as in "RemoveAll B=Never", goes straight to the
+        // leaves, so a token holding "=" is never taken for the winner.
         var p = spec.Split(' ');
-        var plan = new RowPlan((PlanMode)Enum.Parse(typeof(PlanMode), p[0]), p.ElementAtOrDefault(1));
-        foreach (var l in p.Skip(2).SelectMany(x => x.Split(',')).Select(x => x.Split('=')))
+        var winner = p.Skip(1).FirstOrDefault(x => !x.Contains('='));
+        var plan = new RowPlan((PlanMode)Enum.Parse(typeof(PlanMode), p[0]), winner);
+        foreach (var l in p.Skip(1).Where(x => x.Contains('=')).SelectMany(x => x.Split(',')).Select(x => x.Split('=')))
             plan = plan.WithLeave(l[0], (LeaveKind)Enum.Parse(typeof(LeaveKind), l[1]));
         return plan;
     }
@@ -146,8 +150,10 @@
     [Fact]
     public void SummaryAndBarTextCountPlansAndActions()
     {
-        // Summary adds how many servers are left out, and None gives an empty text.
-        Assert.Equal(["Like A (leaving 2 out)", "Like A", "Remove from all", ""], new[] { "Like A B=Never,C=Skip", "Like A", "RemoveAll", "None" }.Select(p => RowPlanner.Summary(P(p))));
+        // Summary adds how many servers are left out, also for a mode without a winner, and None
+        // gives an empty text.
+        Assert.Equal(["Like A (leaving 2 out)", "Like A", "Remove from all", "Remove from all (leaving 1 out)", ""],
+            new[] { "Like A B=Never,C=Skip", "Like A", "RemoveAll", "RemoveAll B=Never", "None" }.Select(p => RowPlanner.Summary(P(p))));
         Assert.StartsWith("Plan: nothing chosen yet.", RowPlanner.BarText([]));
         var actions = RowPlanner.Actions(V("Login"), P("Like A B=Never")).Concat(RowPlanner.Actions(V("Login"), P("Like C")));
         // Counts actions, not servers: each plan adds one copy action, giving 2, and B=Never adds
